The reconnection test's ordering check passes even when the connector never raises Reconnecting. A missing event gives an index of -1, and -1 sorts before any real position. The stale-socket case also only waits for Reconnected and never checks that the connector stayed open. Both cases should fail clearly if the expected reconnection sequence did not really happen.

In the first rig of ReconnectsAfterADroppedSocketOrGivesUp, the check after the drop takes a snapshot of the events. It then asserts that events.IndexOf("Reconnecting") is less than events.IndexOf("Reconnected"). The WaitFor just before it guarantees that Reconnected is in the list, so its index is some real position, say 5. If the connector skipped the Reconnecting event entirely, IndexOf would return -1, and -1 < 5 is true. The assertion meant to prove the order holds therefore also passes in the case it should catch. The only way it fails is if Reconnecting comes after Reconnected.

I want a check that needs both events to be present and in order, and that explains itself when it fails. The connector's callbacks run off the test thread, so the helper should take one snapshot of the queue with ToArray and look up both names in that same array. Otherwise the two lookups could see different contents. I plan to write it as a small private static helper next to SendAwaitingReply, taking the ConcurrentQueue the Rig already exposes, rather than another inline assertion. Any later sequence check can then reuse it. Its three separate Assert.True calls carry messages that name the missing or misplaced event and list all recorded events, in the same spirit as the diagnostic text WaitFor already produces. With the new check, the example above fails with "no Reconnecting event in: …" instead of passing. A correct run, with Reconnecting at 5 and Reconnected at 7, passes as it does today. The local events snapshot stays, because the following Assert.Contains for "TestingConnection>Reconnecting" still uses it.

The second rig turns off connection testing and sets a one-second inactivity timeout. It asserts only that Reconnected eventually shows up. The comment says the stale socket is closed and opened again, and that should be a reconnection, not a close. The first rig already shows that a reconnect raises no Closed event. WaitForClosed there returns element 0 of Closes, and it must read "Reconnect failed" even though a successful reconnect happened earlier. So asserting Assert.Empty(rig.Closes) and rig.Connector.IsConnected right after the wait is grounded in how the connector behaves elsewhere in this test. The IsConnected check right after Reconnected mirrors the one the first rig already makes. I am leaving out an ordering assertion on Reconnecting for this path, because I have not confirmed the inactivity path raises it.

Two edge cases. IndexOf finds the first occurrence of each name. That is what I want here, because by this point in the first rig only one reconnection has taken place. The later "drop 60" happens after the check. For the stale-socket rig, the next inactivity cycle is a full second away, so the IsConnected assertion made within a poll interval of Reconnected should not race a second reconnection.

No existing check is loosened. The TestingConnection>Reconnecting, IsConnected and message round-trip assertions stay as they are. The only behaviour that changes is that a missing Reconnecting event, or a stale-socket recovery that raises Closed or leaves the connector disconnected, now fails the test.

@@ -153,7 +153,9 @@
                 rig.Server.Execute("drop 1.5");
                 rig.WaitFor(() => rig.Events.Contains("Reconnected"), "reconnected");
                 var events = rig.Events.ToList();
-                Assert.True(events.IndexOf("Reconnecting") < events.IndexOf("Reconnected"));
+                // Both events must have been raised: a missing one would otherwise give index -1,
+                // which compares as earlier than any real position.
+                AssertInOrder(rig.Events, "Reconnecting", "Reconnected");
                 // The connection test notices the drop before reconnecting starts.
                 Assert.Contains("TestingConnection>Reconnecting", events);
                 Assert.True(rig.Connector.IsConnected);
@@ -176,7 +178,24 @@
                 rig.Connector.InactivityTimeout = TimeSpan.FromSeconds(1);
                 rig.Connect();
                 rig.WaitFor(() => rig.Events.Contains("Reconnected"), "reconnected after closing the stale socket");
-            }
+                // Reopening the stale socket is a reconnection, not a close.
+                Assert.Empty(rig.Closes);
+                Assert.True(rig.Connector.IsConnected);
+            }
+        }
+
+        /// <summary>
+        /// Fails unless both events were raised and the first one came before the second. One
+        /// snapshot of the queue is searched so both positions come from the same contents.
+        /// </summary>
+        private static void AssertInOrder(ConcurrentQueue<string> events, string earlier, string later)
+        {
+            var snapshot = events.ToArray();
+            var first = Array.IndexOf(snapshot, earlier);
+            var second = Array.IndexOf(snapshot, later);
+            Assert.True(first >= 0, $"no {earlier} event in: {string.Join(", ", snapshot)}");
+            Assert.True(second >= 0, $"no {later} event in: {string.Join(", ", snapshot)}");
+            Assert.True(first < second, $"{earlier} did not come before {later} in: {string.Join(", ", snapshot)}");
         }
 
         /// <summary>
